The drawing checks in the font and helper test prove too little. For the shadowed text they only confirm that red and blue pixels appear somewhere. A shadow drawn in the wrong place, or not offset by the amount passed in, would still pass. For the centred text they only confirm that some ink exists and stays inside the target area. Text wrapped at the top-left corner of the area, or never wrapped, would pass as well. The test should pin down where the shadow lands relative to the text, and that centred text really is centred and wrapped.

The shadowed-text part draws "Shadow" into a 300 by 200 bitmap with a red text brush, a blue shadow brush and an offset of 2. It then asserts that both exact colours appear among the pixels. Single-bit rendering keeps the colours unblended, so that part is sound. But it says nothing about position. If `DrawShadowedText` drew the shadow up and to the left, or used some offset other than the one passed in, some blue would probably still show and the test would stay green.

The centred-text part clears to white and draws a sentence into a 140 by 90 area at (150, 100). It then walks every pixel and asserts that each non-white one lies inside the area, and that at least one is inked. That catches spill-over. It cannot tell centred from left-aligned, or top from middle. It also cannot tell whether the words wrapped at all. An implementation that ignored centring and drew from the area's top-left corner would pass unchanged.

I want a bounding box of the ink, so I can compare edges and centres. Both checks need one, filtered by different colours, so a small private helper beside `Pixels` fits best. It walks the bitmap the same way the existing loop does and returns the tightest rectangle around every pixel a predicate accepts. It returns `Rectangle.Empty` when none match. I keep the existing per-pixel loop in the centred part as it is, because it is the only check that every single pixel stays inside the area, and I am not loosening anything.

For the shadow, red is painted over blue, so the near edges of the shadow may be hidden under the text. The far edges cannot be. If the shadow is offset down and to the right by 2, as drop shadows conventionally are, then the blue box's Right and Bottom must be exactly the red box's Right and Bottom plus 2. The offset is a whole number of pixels and single-bit rendering rasterises both copies identically, so an exact equality is fair here, not a tolerance. For example, if the red ink ends at column 70, the blue must end at column 72. A shadow drawn up-left would end at about 68, under the red, and fail.

For the centred text, I compare the centre of the ink box with the area's centre, (220, 145). Glyph ink never fills the full line box, and the shadow extends the block by 2 pixels, so exact equality would be brittle. A slack of the shadow offset plus 4 pixels either side absorbs that while still catching real misplacement. Under the present behaviour the test accepts a two-line block hugging the top edge. That block's vertical centre sits roughly one line below 100, nowhere near 145. The new range check rejects it.

Wrapping deserves its own check. At 12 points, "some centred words to wrap" is wider than 140 pixels on one line, so a correct implementation must break it. I assert that the ink block is taller than `font.Height`. One line of glyphs plus a 2-pixel shadow stays below a single line height, while two lines clearly exceed it. Horizontal centring matters less here, since the widest wrapped line nearly fills the width, and the vertical and height checks carry the weight.

Edge cases: if nothing red is drawn, the red box is `Rectangle.Empty`, and the equality fails with readable numbers rather than throwing. The earlier `Assert.Contains` calls still run first and give the clearer message. If nothing is inked in the centred part, the existing `inked > 0` assertion fires before the new ones. `Assert.InRange` works on floats here, since the area is a `RectangleF`, and I compute the ink centre with `/ 2f` so odd widths are not truncated.

The comment about clearing to white says only the centred text is "counted" below. It is now also measured, so I amend that wording to stay accurate. Nothing else in the file changes. The menu part, the other tests and the `Pixels` helper stay as they are.

@@ -163,6 +163,27 @@
 		return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)).ToArray();
 	}
 
+	private static Rectangle InkBounds(Bitmap bitmap, Func<Color, bool> inked)
+	{
+		// The smallest rectangle holding every pixel the predicate accepts, or Rectangle.Empty
+		// when it accepts none.
+		int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+		for (int x = 0; x < bitmap.Width; x++)
+		{
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				if (inked(bitmap.GetPixel(x, y)))
+				{
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x);
+					bottom = Math.Max(bottom, y);
+				}
+			}
+		}
+		return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+	}
+
 	[Fact]
 	public void InputBoxReturnsTheTextOnEnterAndCancelWhenClosed()
 	{
@@ -205,9 +226,16 @@
 			// blue shadow must appear unblended.
 			Assert.Contains(Color.Red.ToArgb(), drawn.Select(p => p.ToArgb()));
 			Assert.Contains(Color.Blue.ToArgb(), drawn.Select(p => p.ToArgb()));
+			// The shadow is expected down and to the right of the text by the offset passed in.
+			// Red is drawn over blue, so only the far edges of the shadow are sure to show; they
+			// must lie exactly 2 pixels beyond the red text's far edges.
+			Rectangle red = InkBounds(bitmap, p => p.ToArgb() == Color.Red.ToArgb());
+			Rectangle blue = InkBounds(bitmap, p => p.ToArgb() == Color.Blue.ToArgb());
+			Assert.Equal(red.Right + 2, blue.Right);
+			Assert.Equal(red.Bottom + 2, blue.Bottom);
 
 			// Clearing to white removes the shadowed text, so only the centred text is counted
-			// below.
+			// and measured below.
 			graphics.Clear(Color.White);
 			area = new RectangleF(150, 100, 140, 90);
 			GraphicsHelper.DrawCenteredText("some centred words to wrap", graphics, area, font, Brushes.Black, Brushes.Gray, 2);
@@ -226,6 +254,17 @@
 				}
 			}
 			Assert.True(inked > 0);
+			// Centring must place the ink in the middle of the area, not merely inside it: the
+			// inked block's centre may stray from the area's centre by at most the shadow offset
+			// plus a few pixels of glyph spacing.
+			Rectangle ink = InkBounds(bitmap, p => p.ToArgb() != Color.White.ToArgb());
+			float slack = 2 + 4;
+			float centreX = area.Left + area.Width / 2, centreY = area.Top + area.Height / 2;
+			Assert.InRange(ink.Left + ink.Width / 2f, centreX - slack, centreX + slack);
+			Assert.InRange(ink.Top + ink.Height / 2f, centreY - slack, centreY + slack);
+			// The words are wider than 140 pixels on one line, so they must wrap, which makes the
+			// inked block taller than a single line of the font.
+			Assert.True(ink.Height > font.Height, string.Format("{0} pixels tall is a single line", ink.Height));
 		}
 
 		using (Form form = new Form())
